The shop tests check the dimming of item tiles at only one amount of money, 100 Kapucha in the second category. That leaves the boundary untested: whether a tile whose price equals the player's money counts as affordable, and whether a tile one coin short is dimmed. They also never check that tapping a dimmed tile leaves the money and saved ownership untouched. The first category's 150 clay is not tested with too little money at all. The tests should cover these amounts and confirm that tapping a dimmed tile buys nothing.

The file drives the shop through a `Play` session and reads a tile's `_Color` alpha through `Alpha(tile)`. The dimming test starts with 100 Kapucha, opens category 1 and asserts the alphas `{ 1, 1, 0.2, 0.2 }`. It then taps the dimmed tile 2 and checks that `getItemToBuy()` is null and that no Buy button appears. Next it buys tile 0 for 50 and checks the layout of the three tiles left, plus the alpha of the new tile 0. That is one amount of money on one category, so the rule that decides dimming is checked only away from its edge.

The lines already tell me enough prices to test the edge without guessing. Tile 0 of category 1 costs 50, because buying it from 100 leaves 50. Tile 1 costs more than 50, because after the purchase it sits at index 0 and is dimmed at 50. It costs no more than 100, because it is at full alpha with 100. Tiles 2 and 3 cost more than 100. The first test shows that paying exactly your remaining money works, since the second purchase spends the last 150 and leaves 0, and a dimmed tile cannot be selected at all. So a price equal to the money should count as affordable. With 50 Kapucha the expected alphas are `{ 1, 0.2, 0.2, 0.2 }`. With 49 all four are 0.2, and with 100 they stay `{ 1, 1, 0.2, 0.2 }`.

I want these three amounts as one xUnit `Theory` with `InlineData` rows, each holding the money and the expected float array. Three near-identical `Fact`s would repeat the same shop navigation. The theory also taps tile 0. When that tile is at full alpha, Buy must appear. When it is dimmed, `getItemToBuy()` must stay null and Buy must be absent. That ties the visual state to whether the tile can be selected, at the exact boundary.

The `Enumerable.Range(0, n).Select(i => (float)System.Math.Round(Alpha(i), 2))` expression is already used once and would now be needed two more times. I will pull it into a small static helper next to `Alpha`, returning a `float[]` of the first n tiles' rounded alphas. The existing assertion in the dimming test then uses that helper. It still compares against the same `{ 1f, 1f, 0.2f, 0.2f }`, so the check is unchanged.

I also want to sharpen the existing dimming test. After tapping the dimmed tile 2, it should also assert that the money is still 100 and that `PlayerPrefs.GetInt("ItemKupiony1")` is still 0. The later purchase asserts that the same key becomes 1, so checking it before shows the value really changes because of the purchase. After the purchase, the test asserts only that tile 0 is dimmed. From the prices above, all three remaining tiles cost more than 50, so all should be 0.2. I will assert `{ 0.2, 0.2, 0.2 }` and keep the original single-tile check as it is. The comment there then needs to say that every remaining tile is dimmed, not just the first.

A second new case covers category 0. Its first item costs 150, per the first test. I start with 149 and the same `FirstEmail` and `ReadedMail` values the first test uses, since that category was only exercised under those settings. The header text should read `"149" "Clays" "Paints" "Patterns" "Ornaments"` after the "texts " head is skipped. Tile 0 should be at 0.2, and tapping it should select nothing and leave the money at 149. I avoid asserting `Kupiony` there, because I only know the item id for the category 2 purchase. The 149 and 49 cases assume the Shop button is still offered with a small positive balance. The first test only shows it vanishing at 0, so this is probably right, but it still has to be checked against the menu logic.

Two example inputs show the difference. Today, starting with 50 in category 1 is never exercised. Under the new theory it must give alphas `{ 1, 0.2, 0.2, 0.2 }`, and tapping tile 0 must show Buy. Starting with 49 must give four 0.2 values, and tapping tile 0 must leave `getItemToBuy()` null. An off-by-one in the affordability comparison, a strict `>` where `>=` belongs, would fail the 50 row while the existing 100 case still passes.

Nothing outside the test file changes. I call only `Play`, `p.Do`, `p.Line`, `p.Buttons`, `SaveGame.getKapucha`, `Inventory.instance.getItemToBuy`, `PlayerPrefs.GetInt` and the file's own helpers, all already used here in the same way. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The header comment gains a sentence saying that the threshold and the equal-price case are covered, so it stays accurate.

@@ -2,6 +2,7 @@
  * Checks buying in the shop. Category and item tiles are found by clone path and index,
  * ItemSelector reads the list of items shown, and Alpha reads a tile's _Color alpha. The tests
  * expect an alpha of 1 for a tile the current Kapucha can pay for and 0.2 for one it cannot.
+ * A price equal to the Kapucha counts as payable, and the threshold is checked on both sides.
  */
 using System.Linq;
 using Example;
@@ -15,6 +16,7 @@
 
 	static MenuSelector ItemSelector() { return Runner.Find("ShopPage/ShopItems").GetComponent<MenuSelector>(); }
 	static float Alpha(int tile) { return Runner.Find(Items + "[" + tile + "]").GetComponent<Renderer>().material.GetColor("_Color").a; }
+	static float[] Alphas(int count) { return Enumerable.Range(0, count).Select(i => (float)System.Math.Round(Alpha(i), 2)).ToArray(); }
 
 	[Fact]
 	public void ItemsAreBoughtWithMoneyAndOwnedAfterwards()
@@ -51,11 +53,14 @@
 		using Play p = new Play(("Kapucha", 100));
 		p.Do("press Shop; wait 1.5; tapobject " + Categories + "[1]; wait 1.5");
 		// With 100, the first two tiles are at full alpha and the last two are dimmed to 0.2.
-		Assert.Equal(new[] { 1f, 1f, 0.2f, 0.2f }, Enumerable.Range(0, 4).Select(i => (float)System.Math.Round(Alpha(i), 2)));
+		Assert.Equal(new[] { 1f, 1f, 0.2f, 0.2f }, Alphas(4));
 		p.Do("tapobject " + Items + "[2]; wait 0.5");
-		// Tapping a dimmed tile selects nothing, so no Buy button appears.
+		// Tapping a dimmed tile selects nothing, so no Buy button appears and nothing is spent or
+		// marked as owned.
 		Assert.Null(Inventory.instance.getItemToBuy());
 		Assert.DoesNotContain("Buy", p.Buttons());
+		Assert.Equal(100, SaveGame.getKapucha());
+		Assert.Equal(0, PlayerPrefs.GetInt("ItemKupiony1"));
 
 		p.Do("tapobject " + Items + "[0]; wait 0.5; press Buy; wait 4");
 		// Buying tile 0 for 50 leaves 50. The list shrinks to 3 tiles laid out at x 0, 1.5 and 3,
@@ -66,5 +71,43 @@
 		Assert.Null(Runner.Find(Items + "[3]"));
 		Assert.Equal(new[] { 0f, 1.5f, 3f }, Enumerable.Range(0, 3).Select(i => (float)System.Math.Round(Runner.Find(Items + "[" + i + "]").transform.localPosition.x, 1)));
 		Assert.Equal(0.2f, Alpha(0), 2);
+		// Every remaining tile costs more than 50, so all three are dimmed.
+		Assert.Equal(new[] { 0.2f, 0.2f, 0.2f }, Alphas(3));
+	}
+
+	[Theory]
+	[InlineData(49, new float[] { 0.2f, 0.2f, 0.2f, 0.2f })]
+	[InlineData(50, new float[] { 1f, 0.2f, 0.2f, 0.2f })]
+	[InlineData(100, new float[] { 1f, 1f, 0.2f, 0.2f })]
+	public void TilesAreDimmedExactlyWhereTheMoneyFallsShort(int kapucha, float[] expected)
+	{
+		using Play p = new Play(("Kapucha", kapucha));
+		p.Do("press Shop; wait 1.5; tapobject " + Categories + "[1]; wait 1.5");
+		// Tile 0 costs 50, so 50 is just enough and 49 is one short.
+		Assert.Equal(expected, Alphas(4));
+		p.Do("tapobject " + Items + "[0]; wait 0.5");
+		if (expected[0] == 1f)
+			Assert.Contains("Buy", p.Buttons());
+		else
+		{
+			Assert.Null(Inventory.instance.getItemToBuy());
+			Assert.DoesNotContain("Buy", p.Buttons());
+		}
+		Assert.Equal(kapucha, SaveGame.getKapucha());
+	}
+
+	[Fact]
+	public void AClayOneShortOfItsPriceCannotBeBought()
+	{
+		using Play p = new Play(("FirstEmail", 1), ("ReadedMail", 0), ("Kapucha", 149));
+		p.Do("press Shop; wait 1.5");
+		Assert.Equal("\"149\" \"Clays\" \"Paints\" \"Patterns\" \"Ornaments\"", p.Line("texts").Substring(6));
+		p.Do("tapobject " + Categories + "[0]; wait 1.5");
+		// The first clay costs 150, one more than the player has.
+		Assert.Equal(0.2f, Alpha(0), 2);
+		p.Do("tapobject " + Items + "[0]; wait 0.5");
+		Assert.Null(Inventory.instance.getItemToBuy());
+		Assert.DoesNotContain("Buy", p.Buttons());
+		Assert.Equal(149, SaveGame.getKapucha());
 	}
 }
